The select tests check the where list and the group and sort lists only apart from each other. The plan test that skips empty where entries passes no sort and no group, and the keyword test that groups and sorts passes no where list. A select builder that put the clauses in the wrong order, or lost a bound once grouping is on, would go unnoticed. We want the keyword select tests to cover filtering together with grouping and sorting, including ranges that match nothing and where entries that write nothing. The existing checks must stay.

The gap shows when I compare two tests. The plan test that skips empty entries calls GetSelectCommand with lWhere, then null and null for the sort and group lists. The keyword test, KeywordSelect_GroupsThenSorts, does the reverse: null for the where list, then a descending sort and a group on PlanID. Neither call ever asks the builder for all three parts in one statement.

That combination is where a builder that assembles text is most likely to slip. SQL wants the filter before the grouping and the grouping before the ordering, and the bounds of a range have to be bound whatever follows them. With only one side filled in, a misplaced where clause after the group clause does no harm, because one of the two is always absent. I have no sign that the builder is wrong today; the point is that nothing in these two tests would tell me.

Today the keyword test stores three rows with plans 1, 1 and 2 and expects 2, 1 back. That proves that duplicates collapse and that the order is descending. It says nothing about filtering, since the where argument is null. If I imagine a builder that drops the where list whenever a group is present, this test still gets 2, 1 and stays green.

For the new cases I want rows that make each step visible. I store seven keywords with plans 3, 1, 4, 2, 3, 5, 2. Plans 2 and 3 appear twice, so a missing group shows up as repeats. The stored order is neither ascending nor descending, so a missing sort is likely to show as well. Plans 1 and 5 sit outside a middle range, so a missing filter shows at both ends.

With the range 2 to 4, grouping and the descending sort, the expected answer is 4, 3, 2. If the filter were lost the answer would be 5, 4, 3, 2, 1, and if the group were lost it would be 4, 3, 3, 2, 2. Each failure has its own shape, which makes a red test easy to read. I like that more than one large scenario where several faults could give the same wrong list.

The same test body suits several ranges, so I make it a theory. The range 3 to 3 pins that both bounds are inclusive and that two keywords of one plan give one row. The range 4 to 9 runs past the highest stored plan and should give 5, 4. The range 6 to 9 matches nothing, and a grouped select over no rows should give an empty list, not a single empty row.

Grouping and sorting also have to work one at a time next to a where list, because a builder may treat an absent list differently when the other is present. With only the sort, the range 2 to 4 keeps its repeats and reads 4, 3, 3, 2, 2. With only the group, SQL promises no order, so the test sorts the result itself before comparing it with 2, 3, 4. Asserting whatever order SQLite happens to return would pin something nobody asked for.

The last case carries the empty entries over to the grouped select. The plan test already uses a null entry and a one-value Between beside two real ranges. I use the same shape on PlanID with the ranges 1 to 4 and 2 to 5. Their overlap is 4, 3, 2. If both ranges took the first pair of bounds, plan 1 would come back too; if both took the second pair, plan 5 would. So the result tells which way a binding mix-up goes.

I leave out a where list in which every entry is empty. The plan test's comment says that such entries write nothing, but whether the builder then omits the where keyword as a whole depends on code that still has to be checked. Writing an expectation for it now would be guesswork, and it is a question about the where list alone, not about combining it with the other two lists.

To write these cases without copying long calls, I need a few small private helpers in the test class. The plan test builds its ranges through a local lambda, lBetween, which is tied to CPlan.UUID. The keyword tests need the same SqlWhere on another column, so I turn the lambda into a static method that takes the column and the values. The plan test's list keeps its four entries in the same positions with the same values, so the comment about index 3 and the names of the bound parameters still fits.

Func is what the System import serves in this class, so the import goes with the lambda. The new helpers need only the generic lists, LINQ, the common database types and the domain types the tests already work with. The string.Join call uses the language keyword and needs no import of its own.

The second helper stores one keyword per plan given and numbers the UUIDs from 1, which matches the three rows the present keyword test writes by hand. The third builds the keyword select, with group and sort switched on or off by two named flags, and returns the plan ids. KeywordSelect_GroupsThenSorts then runs through both and still expects 2, 1 for plans 1, 1, 2, so its check is as strict as before.

I considered adding the combined cases to the plan tests instead, since they already have the where lists. But the keyword DAL is where the sort and group builders are already used in this class, and its plan column gives natural duplicates to group. Plan rows selected by UUID would have nothing to collapse. I also considered comparing the command text, but that would tie the tests to spelling and parameter names, while the rows are what callers depend on.

What has to hold afterwards is modest. Each test opens its own database through DalTestDb.Open, as the present keyword test does, so the fixed UUIDs probably cannot collide between theory cases; that rests on Open giving a fresh file each time, which the current test with its hand-written UUIDs already seems to rely on. The class summary should also say that the where list is checked together with the group and sort lists, because that becomes part of what the class covers.

@@ -4,7 +4,6 @@
  * commands and asserts on the rows. DalTestDb.Manager is the shared connection manager; the report
  * count checks expect both report tables to start empty.
  */
-using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -23,8 +22,8 @@
 namespace Editor.Tests.Dal
 {
     /// <summary>
-    /// The DB manager's files, the where list of the select builders, the report database's
-    /// queries and the error a bad column gives.
+    /// The DB manager's files, the where list of the select builders on its own and together with
+    /// the group and sort lists, the report database's queries and the error a bad column gives.
     /// </summary>
     public class DatabaseAndWhereTests
     {
@@ -105,12 +104,11 @@
                 lDal.SetModelParameter(lInsert, new JW_Plan { UUID = lUuid, Name = "plan" });
                 lInsert.ExecuteNonQuery();
             }
-            Func<object[], SqlWhere> lBetween = v => new SqlWhere { ColumnName = CPlan.UUID, Connection = ESqlConnectionSign.And, Search = ESqlSearchSign.BetweenAnd, Value = v };
             // Under SqlClauseHelper's naming, the null entry and the one-value Between write
             // nothing. The first Between binds the column name plus "1" and "2"; the last one, at
             // index 3, finds that name taken and binds the name plus "z3" with "1" and "2". The
             // ranges 1..3 and 3..5 overlap only at 3.
-            var lWhere = new List<SqlWhere> { null, lBetween(new object[] { 1L, 3L }), lBetween(new object[] { 9L }), lBetween(new object[] { 3L, 5L }) };
+            var lWhere = new List<SqlWhere> { null, Between(CPlan.UUID, 1L, 3L), Between(CPlan.UUID, 9L), Between(CPlan.UUID, 3L, 5L) };
             List<JW_Plan> lRead = lDal.GetList<JW_Plan>(lDal.GetSelectCommand(lConn, lWhere, null, null, lDal.GetColumns(CPlan.UUID)));
             Assert.Equal(new long[] { 3 }, lRead.Select(r => r.UUID));
         }
@@ -119,12 +117,58 @@
         public void KeywordSelect_GroupsThenSorts()
         {
             DbConnection lConn = DalTestDb.Open(EDBType.EditorDB);
-            DKeyword lDal = new DKeyword();
-            lDal.GetCustomCommand(lConn, "INSERT INTO JW_KEYWORD (UUID, PlanID) VALUES (1, 1), (2, 1), (3, 2)").ExecuteNonQuery();
+            AddKeywords(lConn, 1, 1, 2);
             // Grouping on PlanID turns the three keyword rows into one row per plan, and the
             // descending sort puts plan 2 first.
-            DbCommand lSelect = lDal.GetSelectCommand(lConn, null, new List<SqlSort> { lDal.GetSort(CKeyword.PlanID, ESqlOrder.Desc) }, new List<SqlGroup> { lDal.GetGroup(CKeyword.PlanID) }, lDal.GetColumns(CKeyword.PlanID));
-            Assert.Equal(new long[] { 2, 1 }, lDal.GetList<JW_Keyword>(lSelect).Select(r => r.PlanID));
+            Assert.Equal(new long[] { 2, 1 }, ReadPlanIDs(lConn, null, pGroup: true, pSort: true));
+        }
+
+        /// <summary>
+        /// The where list cuts the rows before they are grouped and sorted. Both bounds belong to
+        /// the range, and a range that holds no row gives no group at all.
+        /// </summary>
+        [Theory]
+        [InlineData(2L, 4L, new long[] { 4, 3, 2 })]
+        [InlineData(3L, 3L, new long[] { 3 })]
+        [InlineData(4L, 9L, new long[] { 5, 4 })]
+        [InlineData(6L, 9L, new long[0])]
+        public void KeywordSelect_FiltersThenGroupsThenSorts(long pLow, long pHigh, long[] pExpected)
+        {
+            DbConnection lConn = DalTestDb.Open(EDBType.EditorDB);
+            // Plans 2 and 3 have two keywords each, and the rows are not stored in plan order.
+            AddKeywords(lConn, 3, 1, 4, 2, 3, 5, 2);
+            var lWhere = new List<SqlWhere> { Between(CKeyword.PlanID, pLow, pHigh) };
+            Assert.Equal(pExpected, ReadPlanIDs(lConn, lWhere, pGroup: true, pSort: true));
+        }
+
+        /// <summary>
+        /// A where list also works with only one of the group and sort lists beside it.
+        /// </summary>
+        [Fact]
+        public void KeywordSelect_FiltersWithOnlySortOrOnlyGroup()
+        {
+            DbConnection lConn = DalTestDb.Open(EDBType.EditorDB);
+            AddKeywords(lConn, 3, 1, 4, 2, 3, 5, 2);
+            var lWhere = new List<SqlWhere> { Between(CKeyword.PlanID, 2L, 4L) };
+            // Without a group every keyword keeps its own row.
+            Assert.Equal(new long[] { 4, 3, 3, 2, 2 }, ReadPlanIDs(lConn, lWhere, pGroup: false, pSort: true));
+            // Without a sort the order of the groups is open, so it is settled here.
+            Assert.Equal(new long[] { 2, 3, 4 }, ReadPlanIDs(lConn, lWhere, pGroup: true, pSort: false).OrderBy(p => p));
+        }
+
+        /// <summary>
+        /// Empty where entries and two ranges on the grouped column leave the group and sort
+        /// clauses intact.
+        /// </summary>
+        [Fact]
+        public void KeywordSelect_GroupsAndSortsBehindEmptyAndRepeatedWhereEntries()
+        {
+            DbConnection lConn = DalTestDb.Open(EDBType.EditorDB);
+            AddKeywords(lConn, 3, 1, 4, 2, 3, 5, 2);
+            // Plan 1 would come back if both ranges took the first bounds, plan 5 if both took
+            // the second.
+            var lWhere = new List<SqlWhere> { null, Between(CKeyword.PlanID, 1L, 4L), Between(CKeyword.PlanID, 9L), Between(CKeyword.PlanID, 2L, 5L) };
+            Assert.Equal(new long[] { 4, 3, 2 }, ReadPlanIDs(lConn, lWhere, pGroup: true, pSort: true));
         }
 
         [Fact]
@@ -161,5 +205,34 @@
                 Assert.False(lRead.Read());
             }
         }
+
+        /// <summary>
+        /// A Between entry on the column; with other than two values it is one that writes nothing.
+        /// </summary>
+        private static SqlWhere Between(string pColumn, params object[] pValue)
+        {
+            return new SqlWhere { ColumnName = pColumn, Connection = ESqlConnectionSign.And, Search = ESqlSearchSign.BetweenAnd, Value = pValue };
+        }
+
+        /// <summary>
+        /// Stores one keyword for each plan id given, with UUIDs counted from 1.
+        /// </summary>
+        private static void AddKeywords(DbConnection pConn, params long[] pPlanIDs)
+        {
+            string lValues = string.Join(", ", pPlanIDs.Select((p, i) => "(" + (i + 1) + ", " + p + ")"));
+            new DKeyword().GetCustomCommand(pConn, "INSERT INTO JW_KEYWORD (UUID, PlanID) VALUES " + lValues).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The plan ids a keyword select reads, grouped on PlanID and sorted descending on request.
+        /// </summary>
+        private static IEnumerable<long> ReadPlanIDs(DbConnection pConn, List<SqlWhere> pWhere, bool pGroup, bool pSort)
+        {
+            DKeyword lDal = new DKeyword();
+            List<SqlSort> lSort = pSort ? new List<SqlSort> { lDal.GetSort(CKeyword.PlanID, ESqlOrder.Desc) } : null;
+            List<SqlGroup> lGroup = pGroup ? new List<SqlGroup> { lDal.GetGroup(CKeyword.PlanID) } : null;
+            DbCommand lSelect = lDal.GetSelectCommand(pConn, pWhere, lSort, lGroup, lDal.GetColumns(CKeyword.PlanID));
+            return lDal.GetList<JW_Keyword>(lSelect).Select(r => r.PlanID);
+        }
     }
 }
